The variant converter does not treat an option code the same way in both directions. What it shows is padded with blanks to 20 characters, but text coming back from the control keeps that padding, so the same variant is looked up as "A1" when typed and as "A1" plus 18 blanks when it was displayed first. Decoding also always reads one fixed key property, whatever property the converter was set up with. Blank padding should stay a display matter and never enter the keys the converter builds, and decoding should follow the configured property. The displayed text must not change.

The converter sits between the code shown in the control and the article entity behind it. Convert takes the base result and calls PadRight(20) on it, so anything shorter than 20 characters is shown with trailing blanks. ConvertBack turns the incoming value into a string, hands it to CreateKey and passes the resulting key to Decode. Nothing on that return path takes the blanks off again, so a purely visual matter leaks into the key.

A concrete case makes it plain. With a base result of "A1", Convert returns "A1" followed by 18 blanks. If the control hands that text back, ConvertBack passes all 20 characters to CreateKey, and CreateKey passes them unaltered to base.CreateKey. If the user types "A1" into an empty control instead, the same method receives two characters. One option therefore reaches the base class in two forms, depending only on whether it has been displayed before.

Whether the article service tolerates trailing blanks is something I have to check; a database comparison probably forgives them, but a string comparison in memory would not. The header says that Decode asks for a new entity when the provider is in insert mode, and there a padded code could probably end up in the new entity as well. The converter introduces the padding, so I want it to remove the padding rather than rely on everyone behind it being lenient.

The second gap is in Decode. The constructor takes a propertyName and gives it to the base class, yet Decode asks the key for "OpzioneMg5e" by literal. The configuration that builds this converter passes exactly that name, so it works today. Given any other name, the base class would probably fill one property while Decode reads another. That makes the constructor argument only half effective, and it belongs to the same question: which option code does a key carry?

For the padding I see three possible places: ConvertBack, CreateKey and Decode. ConvertBack is the narrowest, but CreateKey is public and, according to its own comment, its null result also matters to VarianteValidationRule. If that rule builds keys from the text of the control, which is probable, then stripping in ConvertBack alone would let validation and conversion work on different codes. Doing it in CreateKey gives every key built here the same form, and ConvertBack benefits without any new logic.

I decide against stripping in Decode. A key can come from elsewhere, and its option value may be exactly what some other part of the program loaded. Decode should take such a key at its word. So Decode changes only in where it looks: it reads the property named by _propertyName, which I keep in a field beside the company code. For the present caller that is still "OpzioneMg5e", and the cast to String stays as it is.

To keep the two directions from drifting apart, I put the padding and its removal in two small private methods next to each other, sharing one width and one fill character. AggiungiRiempimento pads to LunghezzaCodice, which is 20, and RimuoviRiempimento trims the same character from the end. The bare 20 in Convert goes away, and somebody who changes the width or the fill later finds both halves together.

RimuoviRiempimento takes an object because CreateKey does. Only a string can carry the padding, so any other key element is returned untouched and the base class sees the same value as before. For strings I trim blanks at the end only. Leading blanks, blanks inside a code such as "A 1", and other white space such as a tab are not something Convert adds, so they are left alone. A null key element still returns early, before the trimming is reached.

Going through the example again: "A1" plus 18 blanks now enters CreateKey and base.CreateKey receives "A1", the same two characters as when the code is typed. A code of exactly 20 characters without trailing blanks is neither padded nor trimmed. A longer one is shown in full as now, since PadRight never shortens. Trailing blanks that truly belong to a code are lost on the way back, but the display already makes "A1" and "A1 " look identical, so they could not be told apart there anyway.

Blank text deserves a closer look. An empty base result is shown as 20 blanks, and today those 20 blanks go into the key. With the trimming, the base class receives an empty string, which is also what it receives when a user clears the control. It is not turned into null, because null means that there is no key at all, while an empty option may well mean an article without a variant. I still have to check that base.CreateKey returns a key for an empty string, since the next statement sets "Ditta" on the result.

Convert itself keeps its results. Null stays null, and any other value is still cast to string and padded to 20 characters. I leave the cast alone: a base result that is not a string fails there today, and quietly turning it into text could put something meaningless into the control.

Tests should pin down that CreateKey yields equal option values for "A1" and for "A1" plus 18 blanks, and that a leading blank survives. They should check that ConvertBack on padded text makes the provider's article and the unpadded option code reach the service, and that Convert still returns 20 characters for "A1". A converter built for another property name should show Decode reading that property. The comments describing the return path need to change too, because they currently say nothing about the padding.

@@ -1,10 +1,12 @@
 /*
  * Converts between a variant code shown in the control and the article entity behind it. CreateKey
- * stamps the key with the company code captured at construction, and Decode reads the option code
- * from that key and the article code from the IVarianteProvider, then asks a freshly created
+ * stamps the key with the company code captured at construction and strips the blank padding from
+ * the code it is given. Decode reads the option code from the key property the converter is
+ * configured for and the article code from the IVarianteProvider, then asks a freshly created
  * article service either to create a new entity, when the provider is in insert mode, or to decode
- * and publish an existing one. Convert pads the base result to 20 characters, and ConvertBack runs
- * the reverse path through CreateKey and Decode.
+ * and publish an existing one. Convert pads the base result to 20 characters for display, and
+ * ConvertBack runs the reverse path through CreateKey and Decode, so the padding stays out of the
+ * key.
  */
 using System;
 using System.Globalization;
@@ -29,13 +31,46 @@
         /// instance creates.
         /// </summary>
         private readonly decimal _aziendaCorrente;
+        /// <summary>
+        /// Name of the key property that holds the option code, as configured by the caller.
+        /// </summary>
+        private readonly string _propertyName;
+        /// <summary>
+        /// Minimum number of characters of a code shown in the control.
+        /// </summary>
+        private const int LunghezzaCodice = 20;
+        /// <summary>
+        /// Character that fills a shown code up to LunghezzaCodice.
+        /// </summary>
+        private const char Riempimento = ' ';
 
         internal VarianteConverter(IVarianteProvider service, string entityRootName, string propertyName)
             : base((IHasFilterInfo)service, entityRootName, propertyName)
         {
             this._service = service;           
+            this._propertyName = propertyName;
             var current = FrameworkServices.SessionData;
             _aziendaCorrente = current.AziendaCorrente.Codice;            
+        }
+
+        /// <summary>
+        /// Pads a code for display. Codes that already have the full length stay unchanged.
+        /// </summary>
+        private static string AggiungiRiempimento(string codice)
+        {
+            return codice.PadRight(LunghezzaCodice, Riempimento);
+        }
+
+        /// <summary>
+        /// Takes the display padding off a key element. Only the end of a string is trimmed; an
+        /// element of any other type is returned as it is.
+        /// </summary>
+        private static object RimuoviRiempimento(object keyElement)
+        {
+            var codice = keyElement as string;
+            if (codice == null)
+                return keyElement;
+            return codice.TrimEnd(Riempimento);
         }
 
         public override BaseKey CreateKey(object keyElement, CultureInfo culture)
@@ -44,7 +79,9 @@
             // key.
             if (keyElement == null)
                 return null;
-            var key = base.CreateKey(keyElement, culture);
+            // The text of the control may still carry the padding added by Convert; the key must
+            // hold the same code whether it was typed or displayed first.
+            var key = base.CreateKey(RimuoviRiempimento(keyElement), culture);
             key.SetPropertyValue("Ditta", _aziendaCorrente);
             return key;
         }
@@ -67,9 +104,9 @@
                 throw new InvalidOperationException(message);
             }
             String CodiceArticolo = _service.CodiceArticolo;
-            // The option code comes from the key's OpzioneMg5e property, the same property name
-            // VariantePropertyBindingConfig passes in.
-            String CodiceVariante = (String)key.GetPropertyValue("OpzioneMg5e");
+            // The option code comes from the key property named at construction. Its value is taken
+            // as it stands, since the key may not have been built by CreateKey.
+            String CodiceVariante = (String)key.GetPropertyValue(_propertyName);
             var variante = (IArticoloContract)null;
             if (_service.IsInInsert)
             {
@@ -85,18 +122,18 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var retV = base.Convert(value, targetType, parameter, culture);
-            // Null passes through; any other result is padded with spaces to at least 20
-            // characters, so "A1" becomes "A1" plus 18 spaces, while longer strings stay
-            // unchanged.
+            // Null passes through; any other result is padded with spaces to at least
+            // LunghezzaCodice characters, so "A1" becomes "A1" plus 18 spaces, while longer
+            // strings stay unchanged. CreateKey takes the padding off again.
             if (retV == null)
                 return retV;
-            else
-                return ((string)(retV)).PadRight(20);
+            return AggiungiRiempimento((string)retV);
 
         }
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null stays null and flows through CreateKey and Decode to a null entity.
+            // Null stays null and flows through CreateKey and Decode to a null entity. Text made
+            // only of padding reaches the key as an empty code, not as null.
             var val = value == null ? null : System.Convert.ToString(value, culture);
             var key = CreateKey(val, culture);
             return Decode(key);
